The collapsed mail row always shows exactly 43 units of message text. That height, and the 254 and 234 row and background sizes built on it, are typed out separately in the collapsed layout, in the collapse handler and in the expanded-height calculation. A designer who wants a taller preview, such as two or three lines before "Read more", has to find and change every copy and keep them in step. Otherwise the stacking breaks. The collapsed preview height should be one setting on the row that drives all of these sizes. The default must give exactly today's layout.

Today a row has three layout sizes, and all of them are keyed to a 43-unit message box. When SetData fills a collapsed row, it clamps lMessage to height 43 with an ellipsis. It sets the box collider's Y size to 254 and the background to 234, and stores 254 in the populator's itemsPoolPopupMailHeight at itemDataIndex. ButtonReadless repeats those same four literals. Wait1Frame floors the measured label height at 43 and then builds the expanded sizes as offsets from the collapsed ones: collider and stored height maxHeight - 43 + 254, background 234 + maxHeight - 43.

So 43 appears as a literal in three places and is implied by 254 and 234 in three more. The collapsed height cannot change without touching all of them consistently. A mismatch would not show as an error. It would show as rows stacked on top of each other or leaving gaps, because Reposition trusts whatever height was stored.

I want one public integer on the row for the collapsed message height, with a default of 43. All the other sizes derive from it. The relationship is already in the numbers. The collider and stored row height are always the message height plus 211 (254 - 43), and the background is the message height plus 191 (234 - 43). That keeps the collider 20 units taller than the background, as its doc comment promises. I'll name those two fixed amounts as private constants. They describe the row's chrome around the message and are not per-row choices, so they stay private. They should not be settable alongside the new field.

With those constants in place, the three writers of collider size, background height and stored row height become a single private method that takes a message height. The collapsed branch of SetData and ButtonReadless call it with the collapsed height. Wait1Frame calls it with the measured height, floored at the collapsed height. This pulls the duplicated sizing into one place, but the reason is that the setting has to reach all three paths identically. Another way would be to replace each literal with an expression over the new field at every site. That keeps the repetition that caused the problem and makes the background and collider formulas easy to get out of step again.

The floor in Wait1Frame matters. It stops an expanded row from being shorter than a collapsed one. With the new field, the floor should be the collapsed height rather than 43, so expanding a short message still lands on exactly the collapsed sizes. The doc comments on the collider, the background, isOpened, maxHeight and Wait1Frame all quote 43, 234 or 254 as fixed facts, so they need rewording. They should describe the sizes as derived, keeping the default numbers as the example. The comment in SetData's collapsed branch needs the same treatment.

As an edge case, a designer could set the field to zero or a negative number. A label of height zero or below makes no sense, and the row would collapse to its chrome. I'll read the field through a small private accessor that clamps it to at least 1, and use that everywhere the value is consumed: the label height, the sizing call and the Wait1Frame floor. That keeps all three consistent even with a bad value.

Now some example values. With the default of 43, the collapsed row gets label 43, collider 43 + 211 = 254, background 43 + 191 = 234 and stored height 254. These match today exactly. An expanded label measuring 100 gives 100 + 211 = 311 and 100 + 191 = 291, which is what the old maxHeight - 43 + 254 and 234 + maxHeight - 43 produce. If the setting is 60, a collapsed row becomes label 60, collider and stored height 271 and background 251. An expanded label measuring 50 is then floored to 60 and gets those same collapsed sizes, whereas today it would have stayed at 50 and been given 261 and 241.

The populator probably seeds itemsPoolPopupMailHeight with a starting height for mails whose rows have not been filled yet, likely 254. With the default setting nothing changes. If a designer raises the collapsed height, positions for unfilled rows may be computed from the old seed until SetData or a Reposition overwrites them. This still has to be checked in the populator. The row itself only writes the heights for its own data index, so that is outside what this change touches. The populator already sets isOpened from its read-more list before calling SetData, and this does not change that flow. The isOpened branch still decides between the clamped and resized label.

A test should pin down two things. First, with the default setting, a collapsed row reports a stored height of 254, a collider Y of 254 and a background of 234, and tapping ButtonReadmore and then ButtonReadless returns to those values. Second, with the setting raised, for example to 60, the collapsed values are 271, 271 and 251. Rows after the collapsed one are then restacked by 271 rather than 254 when Reposition runs. A value of 0 should behave like 1 rather than producing a zero-height label.

@@ -24,13 +24,15 @@
 public class InfiniteItemPopupMail : MonoBehaviour
 {
     /// <summary>
-    /// Also the widget tested for visibility against the clipping panel. Its height is 234 when
-    /// collapsed and grows by the message's extra height when expanded.
+    /// Also the widget tested for visibility against the clipping panel. Its height is the message
+    /// height plus 191, so 234 when collapsed with the default collapsed message height of 43, and
+    /// it grows by the message's extra height when expanded.
     /// </summary>
     public UISprite sBackground;
     /// <summary>
-    /// Its Y size is kept 20 units taller than sBackground (254 against 234) in both collapsed and
-    /// expanded layouts, and the same value is stored as the row height in the populator.
+    /// Its Y size is kept 20 units taller than sBackground in both collapsed and expanded layouts
+    /// (254 against 234 with the default collapsed message height), and the same value is stored as
+    /// the row height in the populator.
     /// </summary>
     public BoxCollider boxCollider;
     public UISprite sStarSystem;
@@ -94,9 +96,15 @@
     public int itemDataIndex;
     /// <summary>
     /// Expanded state of the message. SetData reads it to choose between the full-height layout and
-    /// the fixed 43-unit clamped layout.
+    /// the clamped layout of collapsedMessageHeight units.
     /// </summary>
     public bool isOpened;
+    /// <summary>
+    /// Height of the message box while the row is collapsed, and the floor for the expanded height.
+    /// The collapsed collider, background and stored row height derive from it, so the default 43
+    /// gives 254, 234 and 254. Values below 1 are treated as 1.
+    /// </summary>
+    public int collapsedMessageHeight = 43;
     /// <summary>
     /// While set, SetData only deactivates the row and fills nothing.
     /// </summary>
@@ -154,10 +162,16 @@
     /// </summary>
     private FalconMail m_FalconMail;
     /// <summary>
-    /// Message label height measured after layout, with a floor of 43. It sets the expanded row
-    /// size.
+    /// Message label height measured after layout, floored at the collapsed message height. It sets
+    /// the expanded row size.
     /// </summary>
     private int maxHeight;
+    /// <summary>
+    /// Fixed parts of the row around the message. The collider and stored row height exceed the
+    /// message height by 211 and the background by 191, so the collider stays 20 units taller.
+    /// </summary>
+    private const int ROW_HEIGHT_OUTSIDE_MESSAGE = 211;
+    private const int BACKGROUND_HEIGHT_OUTSIDE_MESSAGE = 191;
 
     private void Awake()
     {
@@ -747,14 +761,13 @@
         {
             this.buttonReadmore.SetActive(true);
             this.buttonReadless.SetActive(false);
-            // Collapsed rows clamp the message to a 43-unit box with an ellipsis. They give the
-            // collider 254 and the background 234, and record 254 as the row height.
+            // Collapsed rows clamp the message to a box of the collapsed height with an ellipsis.
+            // With the default 43 they give the collider 254 and the background 234, and record 254
+            // as the row height.
             this.lMessage.overflowMethod = UILabel.Overflow.ClampContent;
             this.lMessage.overflowEllipsis = true;
-            this.lMessage.height = 43;
-            this.boxCollider.size = new Vector3(this.boxCollider.size.x, 254f, this.boxCollider.size.z);
-            this.sBackground.height = 234;
-            this.listPopulator.itemsPoolPopupMailHeight[this.itemDataIndex] = 254f;
+            this.lMessage.height = this.GetCollapsedMessageHeight();
+            this.ApplyMessageHeight(this.GetCollapsedMessageHeight());
         }
     }
 
@@ -795,19 +808,38 @@
 
     /// <summary>
     /// Waits for the end of the frame so the ResizeHeight label has its final height. All sizes are
-    /// offsets from the collapsed 43/254/234 layout. For a label of 100, the collider and stored
-    /// row height become 311 and the background 291. A label shorter than 43 is floored to 43,
-    /// which gives the collapsed sizes.
+    /// offsets from the message height: the collider and stored row height add 211, the background
+    /// 191. For a label of 100, the collider and stored row height become 311 and the background
+    /// 291. A label shorter than the collapsed message height is floored to it, which gives the
+    /// collapsed sizes.
     /// </summary>
     private IEnumerator Wait1Frame()
     {
         yield return new WaitForEndOfFrame();
-        this.maxHeight = Mathf.Max(43, this.lMessage.height);
-        this.boxCollider.size = new Vector3(this.boxCollider.size.x, this.maxHeight - 43 + 254, this.boxCollider.size.z);
-        this.sBackground.height = 234 + this.maxHeight - 43;
-        this.listPopulator.itemsPoolPopupMailHeight[this.itemDataIndex] = this.maxHeight - 43 + 254;
+        this.maxHeight = Mathf.Max(this.GetCollapsedMessageHeight(), this.lMessage.height);
+        this.ApplyMessageHeight(this.maxHeight);
         // Restacking is required because the row's height changed, so every later row must move.
         this.Reposition();
+    }
+
+    /// <summary>
+    /// The collapsed message height actually used, never below 1.
+    /// </summary>
+    private int GetCollapsedMessageHeight()
+    {
+        return Mathf.Max(1, this.collapsedMessageHeight);
+    }
+
+    /// <summary>
+    /// Sizes the collider and background around a message of the given height and stores the row
+    /// height in the populator at this data index.
+    /// </summary>
+    private void ApplyMessageHeight(int messageHeight)
+    {
+        float rowHeight = messageHeight + ROW_HEIGHT_OUTSIDE_MESSAGE;
+        this.boxCollider.size = new Vector3(this.boxCollider.size.x, rowHeight, this.boxCollider.size.z);
+        this.sBackground.height = messageHeight + BACKGROUND_HEIGHT_OUTSIDE_MESSAGE;
+        this.listPopulator.itemsPoolPopupMailHeight[this.itemDataIndex] = rowHeight;
     }
 
     /// <summary>
@@ -844,10 +876,8 @@
         this.buttonReadless.SetActive(false);
         this.lMessage.overflowMethod = UILabel.Overflow.ClampContent;
         this.lMessage.overflowEllipsis = true;
-        this.lMessage.height = 43;
-        this.boxCollider.size = new Vector3(this.boxCollider.size.x, 254f, this.boxCollider.size.z);
-        this.sBackground.height = 234;
-        this.listPopulator.itemsPoolPopupMailHeight[this.itemDataIndex] = 254f;
+        this.lMessage.height = this.GetCollapsedMessageHeight();
+        this.ApplyMessageHeight(this.GetCollapsedMessageHeight());
         this.Reposition();
     }
 
